An emulated NIC reports its MAC address only as the settings object holds it, a bare run of digits. Network tools and switch configurations usually expect separators, in pairs or in groups of four, so everyone who shows or compares the address has to split it by hand.

Please add a public method FormatMAC_Address to EmulatedNIC that takes a separator character and the number of digits per group and returns the grouped address. A group size that cannot split twelve digits evenly should be rejected. An address that is not twelve hexadecimal digits should come back untouched. MAC_Address itself must keep returning what it returns today.

MAC_Address hands back EthernetPortSettings.Address with nothing done to it, and the comment above the return says so outright: no formatting, no separators. That is a sound choice for a property that mirrors a stored setting, but it leaves a gap. For an address held as 00155D010203, a person comparing it with a guest's network configuration wants 00-15-5D-01-02-03 or 00:15:5D:01:02:03, and someone working on certain switches wants 0015.5D01.0203. Today each consumer has to write that splitting itself.

The simplest idea is to make MAC_Address return the separated form. I reject it because the property is an override of a base member, and anything that reads it through the base class would suddenly see a different string. Code that compares the value with another stored address, or writes it back somewhere, probably depends on the bare form. So the property keeps its result, and its comment only gains a pointer to the grouped form for readers who come looking for it.

The next option is a separator chosen when the NIC is constructed. That fails for a practical reason: VirtualMachine builds these objects itself, passing the virtual machine, the settings and a null port, and puts them in its NICs collection. Whoever takes a NIC out of that collection never gets to choose a constructor argument. A settable separator on the object would reach them, but then one reader's display preference would alter what another reader of the same object gets. A method that takes the format as arguments has neither problem, and it holds no state.

The method takes two arguments, the separator as a Char and the group size as an int. The group size matters because the common notations differ in it as well as in the character: pairs with a hyphen or colon, fours with a dot. With only a separator, the dotted form would be out of reach and callers would be back to splitting strings. Both arguments are required, so a call such as FormatMAC_Address('.', 4) states the notation completely and there is no hidden default to remember.

Not every group size makes sense. Twelve digits divide evenly by 1, 2, 3, 4, 6 and 12, while 5 would leave a stray short group at the end. I reject anything below 1 or anything that leaves a remainder, with an ArgumentOutOfRangeException that names the parameter. The lower-bound test has to come first in the condition, because a size of 0 would otherwise reach the remainder operator and fail with a division error. A size above twelve, say 24, leaves a remainder of 12 and is refused as well. A size of 12 is accepted and simply yields the address with no separator in it.

The address needs a different policy from the argument. The argument is the caller's mistake, whereas the address is whatever the settings hold, and it could be null, empty or already separated. Splitting such a value would produce something that looks like an address and is not one. Throwing would turn a display helper into a hazard when walking over several adapters. So a value that is not exactly twelve hexadecimal digits is returned as it is. An address already held as 00-15-5D-01-02-03 has seventeen characters, so it comes back unchanged and does not collect a second set of separators.

Taking 00155D010203 as the example, MAC_Address gives 00155D010203 now and still does afterwards. FormatMAC_Address(':', 2) puts a separator before the characters at positions 2, 4, 6, 8 and 10 and returns 00:15:5D:01:02:03. With '.' and 4 the separators fall before positions 4 and 8, giving 0015.5D01.0203. The loop skips position 0, so there is no leading separator, and it never appends one after the last digit. Letter case is left as held, since changing it would be a second decision that nobody asks for here.

The method reads the address through MAC_Address and not from the settings object directly, so the two cannot drift apart. The hexadecimal check uses Uri.IsHexDigit from the standard library, which accepts both cases, and the result is built with a StringBuilder, which needs the System.Text import. The count of twelve appears in both the size check and the address check, so I keep it in one private constant.

One existing comment needs attention. The constructor says that a null settings object makes ID, Name and MAC_Address throw NullReferenceException on first read. The new method goes through MAC_Address, so it shares that behaviour, and the list should include it. The constructor's signature and body stay as they are, so the way VirtualMachine creates the object keeps compiling and working. The null port it passes does not matter, because the method never touches the port.

Tests should pin down the pair and four-digit notations from the example, size 12 returning the bare address, and sizes 0, -1, 5 and 24 throwing ArgumentOutOfRangeException. They should also cover null, empty, already separated and non-hexadecimal twelve-character addresses coming back untouched, and MAC_Address being the same before and after a call. Since the method lives on EmulatedNIC and not on the base class, code that holds a plain NIC will probably need a cast first. Offering it for other kinds of NIC is a separate decision.

@@ -1,11 +1,13 @@
 using System;
 using TalriRen.HyperV.WMI;
 using System.Management;
+using System.Text;
  
 namespace TalriRen.HyperV.Computer
 {
     /// <summary>
-    /// This class represents an emulated NIC.
+    /// This class represents an emulated NIC. Its MAC address is available both as
+    /// the settings hold it and split into groups of digits.
     /// </summary>
     public class EmulatedNIC : NIC
     {
@@ -34,6 +36,9 @@
 
         // Set the ManagementObject on which we can perform cmlets.
         private EmulatedEthernetPortSettingData m_emuEthernetPortSettings = null;
+
+        // Number of hexadecimal digits in a MAC address without separators.
+        private const int MAC_DigitCount = 12;
 
 
 
@@ -70,9 +75,62 @@
             get
             {
                 // The address is returned exactly as the settings object holds it, with no
-                // formatting or separators added.
+                // formatting or separators added. FormatMAC_Address gives the grouped form.
                 return EthernetPortSettings.Address;
             }
+        }
+
+
+        /// <summary>
+        /// This function returns the MAC address split into groups of digits,
+        /// for example 00:15:5D:01:02:03 or 0015.5D01.0203.
+        /// </summary>
+        /// <param name="separator">The character placed between two groups.</param>
+        /// <param name="digitsPerGroup">The number of digits in each group. It must divide 12 evenly.</param>
+        /// <returns>The grouped address, or the address as held if it is not made of 12 hexadecimal digits.</returns>
+        public String FormatMAC_Address(Char separator, int digitsPerGroup)
+        {
+            // The lower bound is tested first so that 0 never reaches the remainder.
+            if (digitsPerGroup < 1 || MAC_DigitCount % digitsPerGroup != 0)
+            {
+                throw new ArgumentOutOfRangeException("digitsPerGroup", digitsPerGroup,
+                    "The group size must divide the digits of a MAC address evenly.");
+            }
+
+            String address = MAC_Address;
+            if (!IsBareMAC_Address(address))
+            {
+                return address;
+            }
+
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0 && i % digitsPerGroup == 0)
+                {
+                    formatted.Append(separator);
+                }
+                formatted.Append(address[i]);
+            }
+            return formatted.ToString();
+        }
+
+        // Tells whether the address consists of exactly the expected hexadecimal digits.
+        private static bool IsBareMAC_Address(String address)
+        {
+            if (address == null || address.Length != MAC_DigitCount)
+            {
+                return false;
+            }
+
+            foreach (Char digit in address)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -86,8 +144,8 @@
         public EmulatedNIC(VirtualMachine vm, EmulatedEthernetPortSettingData settings, EmulatedEthernetPort port)
             : base(vm)
         {
-            // Neither argument is checked for null; a null settings object makes ID, Name and
-            // MAC_Address throw NullReferenceException on first read.
+            // Neither argument is checked for null; a null settings object makes ID, Name,
+            // MAC_Address and FormatMAC_Address throw NullReferenceException on first read.
             EthernetPortSettings = settings;
             // The port is stored but no member of this class reads it, so only the settings
             // object drives what this NIC reports.
